Tidy up how PegCoinOverlay expresses its own rules. Today the condition for showing the coin sprite is written out in three places, and every change of the coin count has to be followed by hand-written animator and text updates. What a collected coin pays is packed into long one-line conditions. It is easy to miss a step or misread a relic check when changing any of this. Each rule should be stated once, under a clear name. Nothing may change for callers or players: same counts, visuals, gold, relic use, events and warning.

The overlay keeps three things in step with the coin count: the animator's integer, the number text and the sprite renderer. Nothing ties them to `_numCoins`. On enable the code sets the animator, then the renderer, then the text. `AddCoins` does the same three things with the renderer first. Collecting sets the animator and the text and leaves the renderer alone. A reader has to compare all three to learn which differences matter.

The first two differ only in order, and that has no effect, since the three calls don't read each other's results. The third is a real difference. When the last coin is taken the count drops to 0 at once, but the payout is still to come, and `_rend.enabled` isn't touched. The sprite therefore stays up until the overlay is hidden. Nothing in the present lines says so, and it looks like an oversight that somebody might helpfully fix.

So there are two rules here, not one. The animator and the number follow the count every time it changes. The sprite follows the count and the special-peg flag, but only at certain moments: on enable, when coins are added and when the special flag is toggled. I want the code to show exactly that split.

For the first rule, the natural place is the property that already exists. `NumCoins` is a getter over `_numCoins`, and giving it a private setter that stores the value and calls `UpdateCountDisplay` means a change of count can't forget its display. Outside code keeps the same public getter: `Peg` compares `NumCoins` with 9 before adding a coin and also returns it, and both uses compile and behave as before. I keep the backing field, since the display code and the conditions read it directly.

For the second rule I use a small method, `UpdateSpriteVisibility`, holding the one expression `_numCoins > 0 && !_onSpecialPeg`. The tempting shortcut is one refresh method that does everything, called from the setter. I reject it because of the collection case. With one coin on an ordinary peg, collecting it would turn the renderer off immediately, before the payout delay of 0.35 seconds has run, and whatever the animator plays for a count of 0 would probably never be seen. The comment on the new method records why collecting doesn't call it.

Refreshing on enable can't go through the setter in a sensible way, because the count isn't changing there. Assigning the property to itself would work but reads like a mistake. It calls `UpdateCountDisplay` and `UpdateSpriteVisibility` directly, and the existing comment about the count changing while the object is inactive still explains why.

The collecting method has a second awkwardness. It overwrites its own `num` parameter twice, first to translate a negative request into all the coins and then to cap it. The comment explaining the inactive case also sits inside the active branch and talks about the else branch. I work out the amount once into a local, `collected`, and handle the inactive object first with an early return, so the explanation sits beside the code it describes. The warning text stays word for word, as does the order of warning, payouts and finishing.

Take a peg with 3 coins and a request for 5. At present `num` isn't negative, `Mathf.Min(5, 3)` gives 3, the count becomes 0, the animator gets 0, and the text becomes "0" and is disabled because 0 isn't above 1. With the new lines `collected` is 3, the setter stores 0, and `UpdateCountDisplay` sends the same 0 to the animator and the same disabled "0" to the text. For a request of -1 on the same peg, both versions take 3. A request of 0 still takes nothing and still goes down the same path, since I add no new guard for it.

The payout is the other place where rules are hard to read. One line combines the battle state, the use of a relic and the choice between 4 and 1, nested in a negated check for coins being converted to damage. A second long condition decides whether a coin adds damage. I split these into `GiveGold`, `UseRelicForCoinValue` and `AddCoinDamage`, each with early returns, so `TriggerCoinCollected` reads as gold, damage, event.

Order matters there, because `AttemptUseRelic` by its name probably spends or counts a use of the relic. Today INCREASED_NAV_GOLD is attempted only if CONVERT_COIN_TO_DAMAGE is inactive and the state is NAVIGATION, thanks to short-circuiting. The early returns keep both conditions ahead of the attempt. GOLD_ADDS_TO_DAMAGE is likewise attempted only in AWAITING_SHOT_COMPLETION. I also name the coin-value helper for the fact that it uses the relic, so nobody calls it just to preview an amount.

In values: a coin collected in NAVIGATION, with conversion inactive and the navigation relic successfully used, pays 4 both before and after. With conversion active it pays nothing, and the navigation relic isn't attempted in either version. In any other state an unconverted coin pays 1. I compute the amount into a local before touching `Currency.CurrencyManager.Instance`, because that is the order in which it happens today.

`FinishCollectingCoins` takes a `remainingCoins` argument, yet both of its calls pass `_numCoins`. The parameter suggests a choice that doesn't exist, so the method reads the field itself. The value is read at the same moment as before, after the payouts, so the overlay hides in the same cases. I keep the comparison with exactly 0 rather than loosening it to "not positive", as this work shouldn't alter any condition.

`ToggleGuardingSpecialPeg` now sets the flag and calls `UpdateSpriteVisibility`, and the text alpha line below it stays as it is. I considered making the flag a property with a setter too, but it is assigned only when the peg type is toggled, so a setter would add ceremony without removing any repetition.

Since behaviour must hold still, tests should pin the parts a later cleanup could break. After collecting the only coin on an active, ordinary peg, `NumCoins` is 0 while the renderer is still enabled until the payout finishes. A request for 5 from 3 coins pays three times. The navigation relic is never attempted while coins convert to damage. The existing tests already add 3 coins, collect them and check that `ongoingCoinCollections` returns to 0, and those calls keep their signatures and should pass untouched.

@@ -22,7 +22,19 @@
         private const float _multiCoinCollectionDelay = 0.35f;
 
         private int _numCoins = 0;
-        public int NumCoins { get { return _numCoins; } }
+        /// <summary>
+        /// Coins left on this peg. Setting it also updates the animator and the number shown.
+        /// The sprite follows its own rule, see UpdateSpriteVisibility.
+        /// </summary>
+        public int NumCoins
+        {
+            get { return _numCoins; }
+            private set
+            {
+                _numCoins = value;
+                UpdateCountDisplay();
+            }
+        }
         private bool _onSpecialPeg;
         /// <summary>
         /// Shared by all overlays; counts collection coroutines still running so other code can
@@ -41,9 +53,8 @@
             _collectionsOnThisPeg = 0;
             // The animator and renderer are refreshed on enable because the count can change while
             // the object is inactive.
-            _anim.SetInteger(NumCoinsParam, _numCoins);
-            _rend.enabled = _numCoins > 0 && !_onSpecialPeg;
-            UpdateText();
+            UpdateCountDisplay();
+            UpdateSpriteVisibility();
         }
 
         private void CheckComponents()
@@ -65,21 +76,32 @@
         public void AddCoins(int num = 1)
         {
             CheckComponents(); // Lazy fix to solve problems during deser
-            _numCoins += num;
-            _rend.enabled = _numCoins > 0 && !_onSpecialPeg;
+            NumCoins += num;
+            UpdateSpriteVisibility();
+
+            _peg.AddBuff(0);
+        }
+
+        /// <summary>
+        /// Pushes the current count to the animator and the number text.
+        /// </summary>
+        private void UpdateCountDisplay()
+        {
             _anim.SetInteger(NumCoinsParam, _numCoins);
-            UpdateText();
-
-            _peg.AddBuff(0);
-        }
-
-        private void UpdateText()
-        {
             _text.text = _numCoins.ToString(CultureInfo.InvariantCulture);
             // The number is only shown for two coins or more; one coin shows just the sprite.
             _text.enabled = _numCoins > 1;
         }
 
+        /// <summary>
+        /// Shows the sprite while there are coins, unless the peg is special. Collecting does not
+        /// call this, so the sprite stays up while the last coins are being paid out.
+        /// </summary>
+        private void UpdateSpriteVisibility()
+        {
+            _rend.enabled = _numCoins > 0 && !_onSpecialPeg;
+        }
+
         public void UpdateAlpha(float a)
         {
             if (_rend != null)
@@ -103,34 +125,26 @@
         {
             if (_numCoins <= 0) return;
 
-            if (num < 0)
-            {
-                num = _numCoins;
-            }
-
             // Cannot get more coins than there are on the peg
-            num = Mathf.Min(num, _numCoins);
+            int collected = num < 0 ? _numCoins : Mathf.Min(num, _numCoins);
             // The count is lowered before the coroutine starts, so overlapping calls cannot
             // collect the same coins twice.
-            _numCoins -= num; // Lower the coin amount
-            _anim.SetInteger(NumCoinsParam, _numCoins);
-            UpdateText();
-
-            if (gameObject.activeInHierarchy)
-            {
-                // Coroutines cannot start on an inactive object, so the else branch pays out at
-                // once with no per-coin delay.
-                StartCoroutine(CoinCollectionAnimation(num));
-            }
-            else
-            {
+            NumCoins -= collected;
+
+            if (!gameObject.activeInHierarchy)
+            {
+                // Coroutines cannot start on an inactive object, so pay out at once with no
+                // per-coin delay.
                 Debug.LogWarning("Attempting to collect coins from disabled peg");
-                for (int i = 0; i < num; i++)
+                for (int i = 0; i < collected; i++)
                 {
                     TriggerCoinCollected();
                 }
-                FinishCollectingCoins(_numCoins);
-            }
+                FinishCollectingCoins();
+                return;
+            }
+
+            StartCoroutine(CoinCollectionAnimation(collected));
         }
 
         private IEnumerator CoinCollectionAnimation(int numCoins)
@@ -148,37 +162,59 @@
 
             // Only the last collection still running on this peg may hide it: hiding stops the
             // others' coroutines before their coins are paid.
-            if (_collectionsOnThisPeg == 0) FinishCollectingCoins(_numCoins);
+            if (_collectionsOnThisPeg == 0) FinishCollectingCoins();
         }
 
         private void TriggerCoinCollected()
         {
-            // Give the player gold
-            if (!_peg.relicManager.RelicEffectActive(Relics.RelicEffect.CONVERT_COIN_TO_DAMAGE))
-            {
-                // Each coin gives 1 gold, or 4 while navigating when the INCREASED_NAV_GOLD relic
-                // is used; no gold is paid when coins are converted to damage.
-                int goldMod = BattleController.CurrentBattleState == BattleController.BattleState.NAVIGATION && _peg.relicManager.AttemptUseRelic(Relics.RelicEffect.INCREASED_NAV_GOLD) ? 4 : 1;
-                Currency.CurrencyManager.Instance.AddGold(goldMod);
-            }
-
-            // Trigger the attached relic effect (i.e. adding more damage)
-            if (BattleController.CurrentBattleState == BattleController.BattleState.AWAITING_SHOT_COMPLETION && _peg.relicManager.AttemptUseRelic(Relics.RelicEffect.GOLD_ADDS_TO_DAMAGE))
-            {
-                BattleController.OnAdditionalBasicPegRequested?.Invoke(_peg.GetCenterOfPeg() + Vector3.up * 0.5f);
-                Peg.OnPegAudioRequest?.Invoke(Peg.PegType.REGULAR);
-            }
+            GiveGold();
+            AddCoinDamage();
 
             // Trigger the animation
             OnCoinCollected?.Invoke(_peg.GetCenterOfPeg());
         }
 
         /// <summary>
+        /// Pays the player for one coin. No gold is paid when coins are converted to damage.
+        /// </summary>
+        private void GiveGold()
+        {
+            if (_peg.relicManager.RelicEffectActive(Relics.RelicEffect.CONVERT_COIN_TO_DAMAGE)) return;
+
+            int gold = UseRelicForCoinValue();
+            Currency.CurrencyManager.Instance.AddGold(gold);
+        }
+
+        /// <summary>
+        /// Each coin is worth 1 gold, or 4 while navigating when the INCREASED_NAV_GOLD relic is
+        /// used. This attempts to use the relic, so only call it for a coin that is being paid.
+        /// </summary>
+        private int UseRelicForCoinValue()
+        {
+            if (BattleController.CurrentBattleState != BattleController.BattleState.NAVIGATION) return 1;
+
+            return _peg.relicManager.AttemptUseRelic(Relics.RelicEffect.INCREASED_NAV_GOLD) ? 4 : 1;
+        }
+
+        /// <summary>
+        /// Triggers the attached relic effect (i.e. adding more damage) for a coin collected
+        /// during a shot.
+        /// </summary>
+        private void AddCoinDamage()
+        {
+            if (BattleController.CurrentBattleState != BattleController.BattleState.AWAITING_SHOT_COMPLETION) return;
+            if (!_peg.relicManager.AttemptUseRelic(Relics.RelicEffect.GOLD_ADDS_TO_DAMAGE)) return;
+
+            BattleController.OnAdditionalBasicPegRequested?.Invoke(_peg.GetCenterOfPeg() + Vector3.up * 0.5f);
+            Peg.OnPegAudioRequest?.Invoke(Peg.PegType.REGULAR);
+        }
+
+        /// <summary>
         /// Hides the overlay only once no coins remain. Partial collections leave it visible.
         /// </summary>
-        private void FinishCollectingCoins(int remainingCoins)
-        {
-            if (remainingCoins == 0)
+        private void FinishCollectingCoins()
+        {
+            if (_numCoins == 0)
             {
                 gameObject.SetActive(false);
                 _peg.AddBuff(0);
@@ -188,7 +224,7 @@
         public void ToggleGuardingSpecialPeg(bool isSpecial)
         {
             _onSpecialPeg = isSpecial;
-            _rend.enabled = _numCoins > 0 && !_onSpecialPeg;
+            UpdateSpriteVisibility();
             // Only the text alpha changes here; hidden text is not disabled, so an alpha set by
             // EndBattleFadeOut is replaced.
             _text.alpha = _onSpecialPeg ? 0.0f : 1.0f;
